A conversation can only be fetched as a whole episode, so a screen that wants to continue one partway through has to find the right line itself. Let callers ask for an episode's dialogue from a given sequence onwards, while whole-episode requests behave as before.

GetEpisodeDialogs takes only an episode number, and the loop keeps every row whose episode_no matches it. Sequence plays no part in that choice, although it is the second half of a line's identity and the natural way to say where a conversation stands. A caller that wants to continue from a certain line gets the whole episode and must search it. Sequence is also easy to mistake for a list position, which is wrong as soon as numbering starts at 1 or has gaps.

I put the bound in the loop's condition, next to the episode check, as an optional second argument. Trimming the list afterwards would mean collecting rows only to discard them, and a separate method would repeat the same table walk. The dialog UI passes just the episode number and indexes into the result, so that call still has to compile and return every line. I therefore default the bound to int.MinValue rather than 0 or 1: no sequence value can fall below it, whatever numbering the table uses.

Take an episode with sequences 1, 2, 3 and 5. Today the only possible request returns all four, and a call with just the episode number still does. With a bound of 3 the result is 3 and 5. With 4, which has no row of its own, it is just 5, because the comparison is by value and inclusive. With 6 nothing matches and the list is empty, the same answer an episode without lines already gets, while null keeps meaning a missing or empty table.

A test should pin down those cases, plus rows of another episode staying out even when their sequence is above the bound. One consequence deserves care: in a bounded result, index 0 is the first line at or after the bound, so a caller keeping a position must count from there. The header comment describes only whole-episode retrieval, so it needs to mention the new choice as well.

@@ -3,7 +3,8 @@
  * sequence. Each line also carries presentation fields such as effect type and time, sound,
  * background, speaker, side and expression, all stored as obscured values. GetEpisodeDialogs
  * gathers every line of one episode from the table DataManager holds and returns them ordered by
- * sequence, ready to be played back in that order.
+ * sequence, ready to be played back in that order. A caller can also ask for only the lines from a
+ * given sequence onwards, to pick an episode up partway through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,7 +122,15 @@
 	// 대상검색
 	//-----------------------------------------
 
-    public static List<CfgEpisodeDialog> GetEpisodeDialogs(int episodeNo)
+    /// <summary>
+    /// Lines of one episode in playback order, optionally starting partway through.
+    /// </summary>
+    /// <param name="episodeNo">Episode whose lines are wanted.</param>
+    /// <param name="fromSequence">
+    /// Lowest sequence to include; the line with this sequence is part of the result. Left out, the
+    /// whole episode is returned. If no line reaches it, the list is empty.
+    /// </param>
+    public static List<CfgEpisodeDialog> GetEpisodeDialogs(int episodeNo, int fromSequence = int.MinValue)
     {
         Dictionary<CKey, CfgEpisodeDialog> dic = DataManager.GetCfgDictionary<CfgEpisodeDialog>(false);
         // Returns null if the table is missing or empty; an episode that has no lines yields an
@@ -131,7 +140,9 @@
         List<CfgEpisodeDialog> ltEpisode = new List<CfgEpisodeDialog>();
         foreach (KeyValuePair<CKey, CfgEpisodeDialog> item in dic)
         {
-            if (episodeNo == item.Value.episode_no)
+            // Compared by value, not by position: fromSequence need not match an existing line.
+            if (episodeNo == item.Value.episode_no
+                && item.Value.sequence >= fromSequence)
             {
                 ltEpisode.Add(item.Value);
             }
